In PDOList, the rule for whether a channel can be used is written out several times. The sync manager check appears in DisplayName, IsUsed and CanBeUsed in two different shapes, and the search for an excluding channel that is in use appears twice. DisplayName only avoids a null dereference because its branches happen to agree with CanBeUsed. Some places also test the exclusion collection for null, while others do not.

Please state each part of the rule once, so that these members cannot drift apart. Property values, label texts, and the notifications raised and their order must all stay exactly as they are.

Whether a channel can be used depends on two facts: its sync manager must not be disabled, and no channel that excludes it may be in use. Three members depend on those facts, and each works them out for itself. DisplayName and IsUsed both spell out `_syncManager == null || IsEnabledValue(_syncManager.Enable)`. CanBeUsed says the same thing as a nested if/else, where a missing manager gives true and a present one is asked for its Enable value.

The second fact is repeated too. CanBeUsed runs `_exclude.FirstOrDefault(e=>e.IsUsed)` and compares the result with null. DisplayName runs the same search again to get the Address for its label. Nothing ties the two searches together except that they look alike today.

DisplayName is the most fragile of the three. It first asks CanBeUsed, then checks the sync manager again to work out why the answer was no, and then dereferences the result of FirstOrDefault with no check. The comment there explains why this is safe: with the manager absent or enabled, only an exclusion can have made CanBeUsed false. That argument is correct, but it rests on CanBeUsed having exactly two reasons. If someone added a third reason to CanBeUsed alone, building the label would throw a NullReferenceException.

So I want each fact to have one name. IsSyncManagerEnabled answers the first question, and ActiveExcludingChannel returns the first excluding channel in use, or null. I return the channel and not a boolean because DisplayName needs its Address while CanBeUsed only needs to know whether there is one. Both stay private, since they are only the building blocks of the public answers.

With those in place, CanBeUsed becomes a single conjunction, and IsUsed becomes the manager check combined with `_isMandatory || _isUsed`. DisplayName can test the causes directly instead of asking for the verdict and reconstructing the reason. It takes the excluding channel into a local, so the value that is tested for null is the same one whose Address is printed, and the safety no longer depends on an argument about another property.

The order of the reasons in the label matters. At present, when the manager is disabled and an excluding channel is also in use, the inner check falls through to the disabled text, so the manager wins. I keep that by testing the manager first and the exclusion second. Take the channel from the existing comment, "Ch", mandatory and fixed, with Index 2 and Enable "0", and suppose an excluding channel is in use as well. Today CanBeUsed is false, the inner condition is false, and the label starts as "Ch(SM 2 disabled)". In the new form the first branch is taken straight away and gives the same text, and the Mandatory and Fixed suffixes follow as before.

The other case is a channel "Ch" with no sync manager, neither mandatory nor fixed, and an excluding channel in use whose Address is "0x1A01". Today CanBeUsed is false because the search finds something, the null manager satisfies the inner condition, and the label is "Ch(Excluded by 0x1A01)". Under the new lines IsSyncManagerEnabled is true, the local is not null, and the label is identical. If nothing excludes the channel, neither branch runs and the plain name remains.

A mandatory channel deserves care, because IsUsed and CanBeUsed can disagree for it. With an enabled manager and an excluding channel in use, IsUsed is true while CanBeUsed is false. It would be tempting to build IsUsed on CanBeUsed, since they look related, but that would turn this true into false. IsUsed must therefore share only the manager half of the rule, and this is why I name the two facts separately and don't just route everything through CanBeUsed.

The null tests on `_exclude` are inconsistent. CanBeUsed and the IsUsed setter have them, while DisplayName searches the collection without one. The field is created by its initializer, and there is no reason for it ever to be replaced, so I make it readonly. That lets the compiler guarantee what the null tests were guessing at, and the shared search can do without one. In the setter, the Any() test goes as well, since a foreach over an empty collection does nothing. The loop body stays as it is, including reading IsUsed again on every pass: switching an excluded channel off raises notifications and can run further code, so caching that value before the loop would be a subtle change. The order of IsUsed, the per-channel CanBeUsed and DisplayName, then IsReadOnly and UpdateProcessData is unchanged.

IsEnabledValue then has no work left. It only negates IsFalse, and once the manager check exists in one place, that negation can sit there. The method is private, so nothing outside can call it; the PDOMapping class in the EtherCAT library has its own public version, which this does not touch. IsFalse itself keeps its parsing. Its rule that blank text is not false still means that a manager with no Enable value counts as enabled, and I say so in the comment on the new property. I could fold IsFalse into the property too, but text parsing is a separate concern and reads better apart.

Nothing changes for callers. DeviceData keeps constructing channels as it does now, and the public properties keep their names, which matters because the views probably bind to them by name. The one difference inside is that the label for an excluded channel now searches the exclusions once instead of twice, and a label under a disabled manager still does one search. The search only reads state, so this cannot be observed in the result.

A test should pin the combinations and not the helpers: manager absent, enabled and disabled, each with and without an excluding channel in use, checking CanBeUsed, IsUsed and DisplayName together. The two rows worth most are the disabled manager combined with an active exclusion, which must name the manager, and the mandatory channel under an active exclusion, which must report IsUsed true and CanBeUsed false. A further check should record the notifications raised when a channel with two exclusions is switched on, and when one with none is, so that the flattened loop is held to the present order.

@@ -57,7 +57,7 @@
         /// Channels that cannot be in use together with this one; AddMutuallyExclusiveChannel fills
         /// it and ignores duplicates.
         /// </summary>
-        private ObservableCollection<PDOList> _exclude = new ObservableCollection<PDOList>();
+        private readonly ObservableCollection<PDOList> _exclude = new ObservableCollection<PDOList>();
 
         public PDOList(String displayName, string address, bool isFixed, bool isMandatory, IEnumerable<PDOEntry> defaultEntries, ESCConfig syncManager)
         {
@@ -211,15 +211,13 @@
                 // Mandatory, then Fixed. A mandatory, fixed channel "Ch" whose sync manager has
                 // Index 2 and Enable "0" shows "Ch(SM 2 disabled)(Mandatory)(Fixed)".
                 var result = _displayName;
-                if (!CanBeUsed)
-                {
-                    // If the sync manager is absent or enabled, CanBeUsed can only be false
-                    // because an excluding channel is in use, so this lookup finds one.
-                    if (_syncManager == null || IsEnabledValue(_syncManager.Enable))
-                        result = string.Format("{0}(Excluded by {1})", _displayName, _exclude.FirstOrDefault(e => e.IsUsed).Address);
-                    else
-                        result = string.Format("{0}(SM {1} disabled)", _displayName, _syncManager.Index);
-                }
+                var excludedBy = ActiveExcludingChannel;
+                // A disabled sync manager is the reason shown, even if an excluding channel is in
+                // use as well.
+                if (!IsSyncManagerEnabled)
+                    result = string.Format("{0}(SM {1} disabled)", _displayName, _syncManager.Index);
+                else if (excludedBy != null)
+                    result = string.Format("{0}(Excluded by {1})", _displayName, excludedBy.Address);
                 if (IsMandatory)
                     result = string.Format("{0}(Mandatory)", result);
                 if (IsFixed)
@@ -264,7 +262,7 @@
             {
                 // A mandatory channel counts as used whatever the stored flag says, but any
                 // channel reads as unused while its sync manager's Enable is false.
-                return ((_syncManager == null || IsEnabledValue(_syncManager.Enable)) && (_isMandatory || _isUsed));
+                return IsSyncManagerEnabled && (_isMandatory || _isUsed);
             }
             set
             {
@@ -275,18 +273,15 @@
                 {
                     _isUsed = value;
                     NotifyPropertyChanged("IsUsed");
-                    if(_exclude != null && _exclude.Any())
+                    foreach (var exPDO in _exclude)
                     {
-                        foreach(var exPDO in _exclude)
-                        {
-                            // Turning this channel on switches each excluded channel off. Every
-                            // excluded channel then re-raises CanBeUsed and DisplayName, because
-                            // both depend on this channel's state.
-                            if (IsUsed)
-                                exPDO.IsUsed = false;
-                            exPDO.NotifyPropertyChanged("CanBeUsed");
-                            exPDO.NotifyPropertyChanged("DisplayName");
-                        }
+                        // Turning this channel on switches each excluded channel off. Every
+                        // excluded channel then re-raises CanBeUsed and DisplayName, because
+                        // both depend on this channel's state.
+                        if (IsUsed)
+                            exPDO.IsUsed = false;
+                        exPDO.NotifyPropertyChanged("CanBeUsed");
+                        exPDO.NotifyPropertyChanged("DisplayName");
                     }
                     NotifyPropertyChanged("IsReadOnly");
                     _assignment.UpdateProcessData();
@@ -294,9 +289,21 @@
             }
         }
 
-        private static bool IsEnabledValue(string value)
-        {
-            return !IsFalse(value);
+        /// <summary>
+        /// A channel without a sync manager counts as enabled, and so does one whose sync manager
+        /// has no Enable value.
+        /// </summary>
+        private bool IsSyncManagerEnabled
+        {
+            get { return _syncManager == null || !IsFalse(_syncManager.Enable); }
+        }
+
+        /// <summary>
+        /// The first excluding channel that is in use, or null if there is none.
+        /// </summary>
+        private PDOList ActiveExcludingChannel
+        {
+            get { return _exclude.FirstOrDefault(e => e.IsUsed); }
         }
 
         /// <summary>
@@ -331,15 +338,7 @@
             {
                 // A channel is usable only when no excluding channel is in use and, if it has a
                 // sync manager, that manager's Enable is not false.
-                if (_exclude == null || (_exclude.FirstOrDefault(e=>e.IsUsed) == null))
-                {
-                    if (_syncManager != null)
-                        return IsEnabledValue(_syncManager.Enable);
-                    else
-                        return true;
-                }
-                else
-                    return false;
+                return ActiveExcludingChannel == null && IsSyncManagerEnabled;
             }
         }
 
